When a level is restarted, or the next level is loaded, and an interstitial is due, the ad is requested and the new level is built and started in the same call. The level therefore starts behind the ad, where nobody can see it. Its characters may also miss the pause that the ad brings. The old level also still takes taps and test-tool steps while the ad is up.

The level change should wait until the ad is closed. If the ad never turns up, the level should load after a short wait. No second interstitial should be offered while one is showing or still pending. The auto-run tool needs a way to tell that a level load is waiting on an ad.

`RestartCurrentLevel` and `ReloadCurrentLevel` follow the same pattern. They ask `IsIntersAdsEligible` for the matching navigation and call `ShowInterstitialAd` if the answer is yes. Then, without waiting for anything, they call `SelectLevel`. `SelectLevel` loads the prefab, and `StartLevelWithGameObject` destroys the old level and instantiates the new one. `DoStartLevel` then sets `StageWaiting` and calls `currentLevel.GameOn()`. So the new level is built and switched on while the ad SDK is still opening its fullscreen view.

The pause is tied to the ad's events. `OnFullscreenAdsShown` fires `StopAnimationEvent` and `OnFullscreenAdsHidden` fires `StartAnimationEvent`. Whether the freshly built level's characters receive that stop depends on when the SDK reports "shown" compared with when `GameOn` runs. If the shown event comes first, the pause hits the old level, and the new one plays on behind the ad. The controller also does not remember that an ad is on screen. `StartPlayCurrentLevel` and the auto-run `NextStage` can therefore still act on a level during an ad. Nothing stops `IsIntersAdsEligible` from answering yes a second time while the first interstitial is still up.

The fix is to treat "load a level after an interstitial" as one deferred operation. The load itself stays as it is: a call to `SelectLevel` with a level id. I want to hold it back until the ad is hidden. I keep it as an `Action` in a `pendingLevelLoad` field. A private `LoadLevelAfterInters(Navigation, Action)` decides whether to run the load now or park it. Both public reload methods become thin wrappers around that helper. They keep their names and void signatures, so `UILevelItem` keeps calling them as it does today.

I also considered moving the wait into `ShowInterstitialAd`, for example by giving it a completion callback. `ShowInterstitialAd` is public, though, and the play tests call it directly as a fire-and-forget call. Changing its meaning would break that. The ad manager interface probably has no completion callback either. The controller already listens to `FullscreenAdsShownEvent` and `FullscreenAdsHiddenEvent`, so those two handlers are the natural hooks. The shown handler sets an `isFullscreenAdShowing` flag. The hidden handler clears it and runs the pending load.

The weak spot is an interstitial that never appears. The ad might fail to show, or `IsInterstitialAdAvailable` might say yes and the SDK then do nothing. If the load waited only for "hidden", the player would be stuck on the finished level. So when the load is parked, I start `DOVirtual.DelayedCall(PendingLevelLoadTimeout, RunPendingLevelLoad)` with a three second timeout. The file already uses DOTween for the one second delay in `NextStage`. `DelayedCall` ignores time scale by default, which matters because some ad SDKs set the time scale to zero. When the shown event arrives, the timeout is killed and the load waits for "hidden" instead. The timeout tween is created before `ShowInterstitialAd` is called, so an SDK that reports shown synchronously still finds a tween to kill.

Take an example. The player is on the level with `LevelId` 3, an interstitial is due, and restart is pressed. Today `ShowInterstitialAd()` runs and `SelectLevel(3)` follows at once, in the same call. The level prefab numbered 4 is instantiated and `GameOn` runs while the ad is still opening. With the change, `RestartCurrentLevel` captures 3 up front and parks `() => SelectLevel(3)`. It starts the three second timeout and shows the ad. When the ad reports shown, the timeout dies. When it reports hidden, the animations resume and `SelectLevel(3)` runs. If the ad never shows, `SelectLevel(3)` runs three seconds after the tap. When no interstitial is due, `IsIntersAdsEligible` is false and the load runs immediately, exactly as today.

The level id is captured when the call is made, not when the load runs. For restart, that keeps today's choice between `currentLevel.LevelId` and `GetCurrentLevelId()` as it is at the moment of the tap. For the next-level reload, `GetCurrentLevelId()` is read in the same call where it was read before, just before the ad. Other code that touches level data while the ad is up cannot redirect the load.

Several requests can overlap. If a load is already parked and another request comes in, the newer action replaces the parked one and waits for the same ad. It must not see "not eligible" and load straight away behind the ad. If a fullscreen ad is already showing, for example a rewarded one, and a reload is requested, I park the load until that ad is hidden, with no timeout. The ad is visibly up, so its hidden event will come. An explicit `SelectLevel` or `TEST_StartLevelWithGameObject` in the meantime goes through `StartLevelWithGameObject`. That method now clears any parked load first, so a stale reload cannot replace a level the player just picked. `RunPendingLevelLoad` clears the field before invoking the action. The resulting `StartLevelWithGameObject` call then finds nothing to cancel, and running the load cannot re-enter itself.

`IsIntersAdsEligible` now returns false while an ad is showing or a load is parked. That is the only change callers of that method can observe. `StoryStageController` checks it for `NextStage`, and during an interstitial it should not queue a second one. The play tests build a fresh controller with no ad state, so their true and false expectations for `NextLevel` and `NoWhere` still hold. The `ShouldShowIntersAd` timing is untouched, and so is `hasShownInters`. The hidden handler still sets it, so the step time still paces later ads.

`StartPlayCurrentLevel` and `NextStage` now also return early while gameplay is suspended, meaning an ad is showing or a load is parked. A tap on the old level during an ad should not start a level that is about to be destroyed. The auto-run tool should not step stages, or schedule another reload in the win branch, while the next level is still on its way. The doc comment on `NextStage` says when nothing happens, so I extend it to cover this. I deliberately leave `OnPlayerContinue` and `OnLoadCurrentStage` unguarded. A rewarded continue probably reports its reward before the ad's hidden event, and blocking it would swallow the continue.

`DoStartLevel` gets a small addition. If a level starts while `isFullscreenAdShowing` is still true, it fires `StopAnimationEvent` right after `GameOn`. That covers the cases that still load behind an ad: the timeout firing just before a late "shown", or an explicit `SelectLevel` from the menu during an ad. The matching `StartAnimationEvent` comes from the hidden handler as before.

`OnDisable` already removes the two ad listeners. After that the hidden event can no longer reach the controller. I therefore drop the parked load there, kill its timeout, and reset the flag. A re-enabled controller then does not start out believing an ad is up, and a leftover tween cannot load a level into a disabled controller. The tween is killed only if `IsActive()`, so the code does not kill an already-completed tween when the timeout itself triggered the load.

For the auto-run tool I add a public read-only `IsLevelLoadPending`, next to `CurrentLevelId`. A driver can then wait for it to turn false before it reads `GetLevelData` or `GetStageData` after asking for the next level.

A test should pin down several cases. An eligible `ReloadCurrentLevel` must not change `currentLevel` before the hidden event, and must change it after. A shown event must stop the three second fallback from loading. Without any shown event, the load must run once the timeout has passed. `IsIntersAdsEligible(Navigation.NextLevel)` must be false while a load is parked. The existing assertions for a fresh controller must stay green.

@@ -37,6 +37,21 @@
 
 		// After the first fullscreen ad of the session the step time paces the next ones.
 		private bool hasShownInters;
+
+		// Whether a fullscreen ad is on screen, between its shown and hidden events.
+		private bool isFullscreenAdShowing;
+
+		// A level load asked for together with an interstitial waits here until the ad is closed.
+		private Action pendingLevelLoad;
+
+		// Runs the waiting load if the interstitial never reports that it is shown.
+		private Tween pendingLevelLoadTimeout;
+
+		// Seconds a waiting load gives the interstitial to appear before it goes ahead without it.
+		private const float PendingLevelLoadTimeout = 3f;
+
+		// Taps and stage steps are ignored while an ad covers the level or the level is about to be replaced.
+		private bool IsGameplaySuspended => isFullscreenAdShowing || pendingLevelLoad != null;
 
 		private void Start()
 		{
@@ -64,6 +79,9 @@
 			GameEvent.Gameplay.PlayerContinueEvent -= OnPlayerContinue;
 			GameEvent.Gameplay.LevelWinEvent -= OnWin;
 			GameEvent.Gameplay.LevelLoseEvent -= OnLose;
+			// Without the listeners the hidden event can no longer arrive, so a waiting load is dropped.
+			CancelPendingLevelLoad();
+			isFullscreenAdShowing = false;
 		}
 
 		/// <summary>
@@ -80,6 +98,8 @@
 
 		public void StartLevelWithGameObject(GameObject levelGoResource, int levelId)
 		{
+			// A level picked directly replaces any load still waiting for an interstitial.
+			CancelPendingLevelLoad();
 			RemoveLevel();
 			currentLevel = Instantiate(levelGoResource, transParentLevel).GetComponent<LevelController>();
 			currentLevel.LevelId = levelId;
@@ -93,6 +113,9 @@
 		{
 			gameStatus = GameStatus.StageWaiting;
 			currentLevel.GameOn();
+			// A level that starts while a fullscreen ad is still up stays still until the ad is hidden.
+			if (isFullscreenAdShowing)
+				EventDispatcher.GetEvent<StopAnimationEvent>()?.Invoke();
 		}
 
 		private void UpdateLevelData(Level level)
@@ -171,6 +194,9 @@
 
 		public bool IsIntersAdsEligible(Navigation navigation)
 		{
+			// No second interstitial while one is on screen or a level load still waits for one.
+			if (IsGameplaySuspended)
+				return false;
 			return ShouldShowIntersAd(navigation) && AdManagerFactory.GetAdManager().IsInterstitialAdAvailable();
 		}
 
@@ -189,7 +215,7 @@
 		// The tap to start: the level's first stage begins.
 		public void StartPlayCurrentLevel()
 		{
-			if (currentLevel == null || gameStatus != GameStatus.StageWaiting)
+			if (currentLevel == null || gameStatus != GameStatus.StageWaiting || IsGameplaySuspended)
 				return;
 			gameStatus = GameStatus.Playing;
 			currentLevel.StartPlayLevel();
@@ -223,32 +249,79 @@
 			AdManagerFactory.GetAdManager().ShowInterstitialAd();
 		}
 
-		// Characters pause while any fullscreen ad shows and resume when it is hidden.
+		// Characters pause while any fullscreen ad shows and resume when it is hidden; a level load
+		// waiting for the ad runs once it is hidden.
 		private void OnFullscreenAdsShown()
 		{
+			isFullscreenAdShowing = true;
+			// The interstitial has appeared, so a waiting load now waits for it to be hidden instead.
+			KillPendingLevelLoadTimeout();
 			EventDispatcher.GetEvent<StopAnimationEvent>()?.Invoke();
 		}
 
 		private void OnFullscreenAdsHidden()
 		{
+			isFullscreenAdShowing = false;
 			hasShownInters = true;
 			EventDispatcher.GetEvent<StartAnimationEvent>()?.Invoke();
-		}
-
-		// The level just played is played again, after an interstitial when one is due.
+			RunPendingLevelLoad();
+		}
+
+		// The level just played is played again, after an interstitial when one is due; the load waits until the ad is closed.
 		public void RestartCurrentLevel()
 		{
-			if (IsIntersAdsEligible(Navigation.RestartLevel))
-				ShowInterstitialAd();
-			SelectLevel(currentLevel != null ? currentLevel.LevelId : GameManager.instance.GetCurrentLevelId());
-		}
-
-		// The current level (a new one after a win or a pick in the level list) is loaded, after an interstitial when one is due.
+			int levelId = currentLevel != null ? currentLevel.LevelId : GameManager.instance.GetCurrentLevelId();
+			LoadLevelAfterInters(Navigation.RestartLevel, () => SelectLevel(levelId));
+		}
+
+		// The current level (a new one after a win or a pick in the level list) is loaded, after an interstitial when one is due;
+		// the load waits until the ad is closed.
 		public void ReloadCurrentLevel()
 		{
-			if (IsIntersAdsEligible(Navigation.NextLevel))
-				ShowInterstitialAd();
-			SelectLevel(GameManager.instance.GetCurrentLevelId());
+			int levelId = GameManager.instance.GetCurrentLevelId();
+			LoadLevelAfterInters(Navigation.NextLevel, () => SelectLevel(levelId));
+		}
+
+		/// <summary>
+		/// Runs the load at once when no interstitial is due. Otherwise it shows the ad and keeps the load until the ad
+		/// is hidden, or until the timeout passes without the ad being shown. A load asked for while another one waits
+		/// takes its place, and one asked for while a fullscreen ad is up waits for that ad.
+		/// </summary>
+		private void LoadLevelAfterInters(Navigation navigation, Action load)
+		{
+			if (pendingLevelLoad != null || isFullscreenAdShowing)
+			{
+				pendingLevelLoad = load;
+				return;
+			}
+			if (!IsIntersAdsEligible(navigation))
+			{
+				load();
+				return;
+			}
+			pendingLevelLoad = load;
+			pendingLevelLoadTimeout = DOVirtual.DelayedCall(PendingLevelLoadTimeout, RunPendingLevelLoad);
+			ShowInterstitialAd();
+		}
+
+		private void RunPendingLevelLoad()
+		{
+			Action load = pendingLevelLoad;
+			CancelPendingLevelLoad();
+			load?.Invoke();
+		}
+
+		private void CancelPendingLevelLoad()
+		{
+			pendingLevelLoad = null;
+			KillPendingLevelLoadTimeout();
+		}
+
+		private void KillPendingLevelLoadTimeout()
+		{
+			if (pendingLevelLoadTimeout != null && pendingLevelLoadTimeout.IsActive())
+				pendingLevelLoadTimeout.Kill();
+			pendingLevelLoadTimeout = null;
 		}
 
 		public void SetWatchedIntroEp()
@@ -270,6 +343,9 @@
 		// (-1 when none is loaded) and its current stage.
 		public int CurrentLevelId => currentLevel != null ? currentLevel.LevelId : -1;
 
+		// True while a level load waits for an interstitial to be closed; the level data still belongs to the old level.
+		public bool IsLevelLoadPending => pendingLevelLoad != null;
+
 		public Level GetLevelData()
 		{
 			return currentLevel != null ? LevelManager.Instance.Levels[currentLevel.LevelId] : null;
@@ -294,11 +370,13 @@
 
 		/// <summary>
 		/// Moves on: a won level goes on to the next, as the win popup's Next button does once the win is shown;
-		/// a stage waiting for its pick is passed over to the next stage, or the win. While a clip plays, or
-		/// before a level is loaded, nothing happens.
+		/// a stage waiting for its pick is passed over to the next stage, or the win. While a clip plays, while a
+		/// fullscreen ad is up or a level load waits for one, or before a level is loaded, nothing happens.
 		/// </summary>
 		public void NextStage()
 		{
+			if (IsGameplaySuspended)
+				return;
 			if (gameStatus == GameStatus.Win)
 			{
 				DOVirtual.DelayedCall(1f, Menu.instance.ReloadCurrentLevel);
